For LANRAREL orders on expo and store requests, the pickup-board rule produces nothing but a hide or show flag written into the response. Several different cases lead to the same flag, so a test or a support tool cannot tell why an order is missing from the board, or why it appears. Make it possible to ask the rule which case decides for a given request and response, and whether that case hides the order, without the question itself setting the flag. Which orders are hidden or shown during routing must stay exactly as it is.

The rule settles one thing, the HideOnOrb parameter, by going through its cases in a fixed order and stopping at the first match. Each case writes true or false straight into response.Parameters and returns true from Run. The return value is therefore the same in every case, and the only trace of the decision is a single boolean.

That boolean merges cases that mean quite different things. False can come from a tagged table-service order, from a deliver-early cell, or from a takeout order with ShowLanrarelTakeOutOnOrb on. True can come from the SubOrderId-0 check or from the fall-through at the end. Someone asking why an order is not on the board has to redo the conditions by hand, and a test that only reads the flag can pass because the wrong case happened to give the right value.

The cause is that choosing and applying are one step. I separate them: a public GetOrbCase holds the existing checks and returns a named case, IsHidden translates a case into the flag, and Run calls both and writes the result. The conditions stay where they are and in the same order, so there is still one copy of the logic and the answer given to a caller cannot drift from what routing does.

One alternative is to have callers run the rule on a throwaway response and read the flag back. That keeps the ambiguity, since the flag is exactly what loses the information. Another is to store the last case in a property on the rule. The rule is composed as an exported part and may well be shared between requests, so remembered state could describe somebody else's order. A returned value has neither problem. A plain text reason would also work, but an enum is easier to assert on and does not tie anyone to wording.

Take a table-service order with tag "12" while TableServiceOrdersToDisplayOnORB is non-empty. At present Run sets HideOnOrb to false and returns true. With the change GetOrbCase gives TaggedTableService, IsHidden gives false for it, and Run still sets false and returns true.

The hidden side shows the benefit better. Take an untagged table-service order on a store request, with no deliver-early cell. With SubOrderId 0 it is stopped by the store check and HideOnOrb is true. With SubOrderId 1 it skips that check, reaches the last line, and HideOnOrb is again true. The two are indistinguishable today. Afterwards the first answers MainOrderNotTakeOut and the second answers Other, while the flag stays true for both.

Precedence needs to be stated, because the returned case is the first match and not every match. A takeout order that qualifies for the board and also sits on a deliver-early cell answers DeliverEarlyCell, since that check comes before the takeout result. The response has to be passed in as well as the request, because a deliver-early cell may have been set there by an earlier rule; asking with a different response can rightly give a different case. The question also only makes sense for requests that ShouldRun accepts, as GetOrbCase does not look at IsLanrarel itself, so I say that in its summary instead of inventing an extra case.

The rule is registered by type with Add<HideLanrarelExpoOrderOnOrb>(), so the class name and the way it is constructed have to stay as they are. I nest the enum inside the class, which keeps the new name out of the namespace shared with the other rules. The opening comment says that Run checks the cases, which stops being true, so it needs to name GetOrbCase and say that Run applies the outcome. The example above the final line also talks about HideOnOrb directly and should speak of the case instead.

Tests should pin down one input for each of the five cases and check both the case and what IsHidden says about it: true for MainOrderNotTakeOut and Other, false for the remaining three. The SubOrderId 0 and 1 pair deserves its own test, as does the takeout order on a deliver-early cell, to fix the precedence. One test should call GetOrbCase alone and confirm that HideOnOrb is not set on the response, and another should call Run and confirm that the flag matches IsHidden for the same input and that Run still returns true.

@@ -1,6 +1,7 @@
 /*
  * Chooses the HideOnOrb parameter for expo and store requests on orders whose model has IsLanrarel
- * set. Run checks its cases in a fixed order, and the first one that matches wins. A table-service
+ * set. GetOrbCase checks the cases in a fixed order, and the first one that matches wins; Run
+ * applies the outcome to the response. A table-service
  * order with a tag is shown when the TableServiceOrdersToDisplayOnORB setting is non-empty. A
  * SubOrderId-0 order on a store request, or when no LANRAREL expo is configured, is hidden unless
  * it qualifies as takeout. An order on a deliver-early cell is shown. Any other order follows the
@@ -24,6 +25,30 @@
     [Export(typeof (IBeforeRouteRule))]
     public class HideLanrarelExpoOrderOnOrb : BeforeRouteRuleBase
     {
+        /// <summary>
+        /// The cases that can decide pickup-board visibility, listed in the order they are checked.
+        /// </summary>
+        public enum OrbCase
+        {
+            /// <summary>Shown: a table-service order with a tag.</summary>
+            TaggedTableService,
+
+            /// <summary>
+            /// Hidden: a SubOrderId-0 order that does not qualify as takeout, on a store request or
+            /// with no LANRAREL expo configured.
+            /// </summary>
+            MainOrderNotTakeOut,
+
+            /// <summary>Shown: an order on a deliver-early cell.</summary>
+            DeliverEarlyCell,
+
+            /// <summary>Shown: an order that qualifies as takeout.</summary>
+            TakeOut,
+
+            /// <summary>Hidden: an order that none of the cases above covers.</summary>
+            Other
+        }
+
         [Import]
         public IModelRepository ModelRepository { get; set; }
 
@@ -45,6 +70,17 @@
 
         public override bool Run(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
         {
+            var orbCase = GetOrbCase(request, response);
+            response.Parameters.SetHideOnOrb(IsHidden(orbCase));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells which case decides visibility, without setting HideOnOrb. The answer is meaningful
+        /// only for requests that ShouldRun accepts.
+        /// </summary>
+        public OrbCase GetOrbCase(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
+        {
             // Only takeout orders can show on the board, and only when ShowLanrarelTakeOutOnOrb is
             // enabled.
             var isLanrarelOrder = Config.ShowLanrarelTakeOutOnOrb.Value && request.Order.SaleType == SaleType.TakeOut;
@@ -53,8 +89,7 @@
             if (!Config.TableServiceOrdersToDisplayOnORB.Value.IsNullOrEmpty() &&
                 request.Order.SaleType == SaleType.TableService && !request.Order.TableTagId.IsNullOrEmpty())
             {
-                response.Parameters.SetHideOnOrb(false);
-                return true;
+                return OrbCase.TaggedTableService;
             }
 
             if (request.IsStoreRequest() || !MonitorRequestHelper.IsLanrarelExpoConfigured)
@@ -62,8 +97,7 @@
                 // Orders with a non-zero SubOrderId skip this case and go on to the checks below.
                 if (request.Order.SubOrderId == 0 && !isLanrarelOrder)
                 {
-                    response.Parameters.SetHideOnOrb(true);
-                    return true;
+                    return OrbCase.MainOrderNotTakeOut;
                 }
             }
 
@@ -73,14 +107,20 @@
             if (request.Parameters.IsDeliverEarlyCellOnQueue(request.Destination) ||
                 response.Parameters.IsDeliverEarlyCellOnQueue(request.Destination))
             {
-                response.Parameters.SetHideOnOrb(false);
-                return true;
+                return OrbCase.DeliverEarlyCell;
             }
 
             // For example, a takeout order with ShowLanrarelTakeOutOnOrb on gives isLanrarelOrder
-            // true, so HideOnOrb is false; any other order is hidden.
-            response.Parameters.SetHideOnOrb(!isLanrarelOrder);
-            return true;
+            // true, so the case is TakeOut and the order is shown; any other order is hidden.
+            return isLanrarelOrder ? OrbCase.TakeOut : OrbCase.Other;
+        }
+
+        /// <summary>
+        /// Tells whether the given case hides the order from the pickup board.
+        /// </summary>
+        public static bool IsHidden(OrbCase orbCase)
+        {
+            return orbCase == OrbCase.MainOrderNotTakeOut || orbCase == OrbCase.Other;
         }
     }
 }
